The upgrade helpers cover fewer column types than a Link database holds. ConvertToFbType throws for int? and every other nullable type, and for long, bool, TimeSpan and byte[]. FormatFbValue writes a byte[] as the text "System.Byte[]" and a TimeSpan without quotes, which gives broken or wrong SQL. Both helpers should understand nullable columns, 64-bit integers, booleans, times of day and binary data. The literals should be valid Firebird. A TimeSpan that is not a time of day should be rejected rather than turned into bad SQL. decimal should keep throwing as it does today.

ConvertToFbType switches on dataType.Name and knows seven names: Int16, Int32, Single, Double, String, DateTime and Char. Anything else reaches the default branch and throws ArgumentException. Its own summary says a nullable type such as int? has the name "Nullable`1" and falls through to that throw. That hurts in a data-copy tool. A column that allows NULL is probably read into a nullable property, so even a plain integer column can't be mapped once it is nullable. long, bool, TimeSpan and byte[] are not handled either, and Firebird has direct types for all of them.

FormatFbValue has the matching gap on the literal side. It handles null and DBNull, strings, DateTime and bool, then sends anything IFormattable through the invariant culture and anything else to ToString. A byte[] is not IFormattable, so it reaches the default branch and becomes the text System.Byte[]. That is valid enough to reach the server and be stored as garbage, or to break the statement, depending on where it lands. A TimeSpan is IFormattable, so TimeSpan(14, 7, 9) comes out as 14:07:09 with no quotes, which Firebird parses as nonsense. A span of a day and two hours comes out as 1.02:00:00, which is not a time at all.

The fix for nullables is to unwrap before the switch. Nullable.GetUnderlyingType returns T for Nullable<T> and null for everything else, so falling back to dataType with ?? leaves non-nullable types untouched. I could add a "Nullable`1" case instead, but that case would then need its own inner switch on the generic argument and would repeat the whole table. Unwrapping first keeps one table and makes int? and int map the same way, which is correct because nullability is a column property, not a different Firebird type.

A small side effect of unwrapping is that a null dataType now fails inside Nullable.GetUnderlyingType with ArgumentNullException, where it used to fail on dataType.Name with a NullReferenceException. No caller passes null, so I accept this and add no separate guard.

For the new names, Int64 maps to FbDbType.BigInt. byte[] reports its Name as "Byte[]" and maps to FbDbType.Binary. TimeSpan maps to FbDbType.Time. Boolean needs a choice. FbDbType has a Boolean member, but FormatFbValue already writes booleans as 1 or 0 rather than true or false. That strongly suggests the target columns are small integers, not the native BOOLEAN type. So I map Boolean to SmallInt and say so in a comment, which keeps parameter binding and literal rendering consistent.

Decimal stays out. The existing test asserts that ConvertToFbType(typeof(decimal)) throws ArgumentException, and a decimal mapping would also need precision and scale that a bare Type can't supply. The default branch and its message stay exactly as they are, so that test still passes. The summary comment needs rewriting because its claim about "Nullable`1" becomes false. The new wording says nullables are unwrapped first and names decimal as an example of what still throws.

On the literal side, the new cases must come before the IFormattable case. This is the same ordering rule the DateTime comment already states, and TimeSpan is exactly the type that rule would otherwise catch. The byte[] case could go anywhere before default, but I put both new cases next to bool so all the special shapes sit together ahead of the general IFormattable branch.

For TimeSpan I render a quoted literal in the hh:mm:ss layout, mirroring the DateTime case, which writes yyyy-MM-dd HH:mm:ss and drops fractions of a second. Keeping the same precision means a time column and a timestamp column copied by the same tool lose or keep the same detail. Including fractions only for times would be inconsistent. The format string uses escaped colons with the invariant culture, since a custom TimeSpan format treats a bare colon as a format error.

The range matters because Firebird TIME is a time of day. A negative span or one of a full day or more has no correct TIME literal. The hh specifier would silently show only the hours within the day, so TimeSpan of 26 hours would turn into '02:00:00'. I throw ArgumentOutOfRangeException for anything below TimeSpan.Zero or at or above one day. Failing loudly during an upgrade is better than writing a plausible but wrong value. This does add a new exception where the method used to return a string. But that string was never valid SQL, so no working path loses anything.

For byte[] I emit a Firebird hexadecimal string literal, X'..', with two upper-case hex digits per byte. BitConverter.ToString already produces those digits separated by dashes, so removing the dashes gives the body without a hand-written loop or a new import. An empty array gives X'', an empty binary string, which is the natural reading of zero bytes. A null byte[] never reaches this path because the null check at the top of FormatFbValue returns NULL first.

I move both renderings into small private helpers, FormatTimeLiteral and FormatHexLiteral, rather than inlining them in the switch. The range check and its exception would crowd the switch. Each helper also gets a summary that states its layout and limits, which is where someone reading the generated SQL will look. FormatFbValue itself has had no summary, so I give it one that lists the shapes it produces. That list now matters because the set of types is larger and the ordering is significant.

Worked through, FormatFbValue(new TimeSpan(14, 7, 9)) gives 14:07:09 unquoted today and '14:07:09' afterwards. FormatFbValue(new byte[] { 0x0A, 0xFF }) gives System.Byte[] today and X'0AFF' afterwards. ConvertToFbType(typeof(int?)) throws ArgumentException today and returns FbDbType.Integer afterwards. ConvertToFbType(typeof(long)) goes from throwing to FbDbType.BigInt. ConvertToFbType(typeof(decimal)) still throws. FormatFbValue(TimeSpan.FromHours(26)) gives 1.02:00:00 today and throws ArgumentOutOfRangeException afterwards.

Nothing callers rely on changes. The existing assertions for strings with quotes, null, DBNull, the DateTime literal, 1.5 and true all go through branches I leave unchanged, and the DateTime to TimeStamp mapping is untouched. MatchDictionaryValues and GetConnectionString are not involved at all.

Tests should pin down the new behaviour. They should check that int?, DateTime? and long? map to the same types as their plain forms. They should check that long, bool, TimeSpan and byte[] map to BigInt, SmallInt, Time and Binary, and that decimal still throws. For literals they should check the 14:07:09 case, a span at 23:59:59 plus a fraction rendering as '23:59:59', the two-byte hex example, the empty array giving X'', and ArgumentOutOfRangeException for a negative span and for exactly one day.

@@ -76,18 +76,25 @@
         }
 
         /// <summary>
-        /// Matches on Type.Name alone, without the namespace. A nullable type such as int? has the
-        /// name "Nullable`1" and falls to the throwing default, as does any type not listed.
+        /// Matches on Type.Name alone, without the namespace. A nullable type such as int? is first
+        /// unwrapped to its underlying type, so int? maps exactly like int. Any type not listed,
+        /// decimal among them, falls to the throwing default.
         /// </summary>
         public static FbDbType ConvertToFbType(Type dataType)
         {
 
-            switch (dataType.Name)
+            // Nullable<T> reports its name as "Nullable`1", so look through it to T first. Types
+            // that are not nullable come back unchanged.
+            var underlyingType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            switch (underlyingType.Name)
             {
                 case "Int16":
                     return FbDbType.SmallInt;
                 case "Int32":
                     return FbDbType.Integer;
+                case "Int64":
+                    return FbDbType.BigInt;
                 case "Single":
                     return FbDbType.Float;
                 case "Double":
@@ -98,12 +105,26 @@
                     return FbDbType.TimeStamp;
                 case "Char":
                     return FbDbType.Char;
+                case "Boolean":
+                    // Booleans are stored as small integers, matching the 1 or 0 that
+                    // FormatFbValue writes for them.
+                    return FbDbType.SmallInt;
+                case "TimeSpan":
+                    return FbDbType.Time;
+                case "Byte[]":
+                    return FbDbType.Binary;
                 default:
                     throw new ArgumentException("No matching data type was found");
             }
 
         }
 
+        /// <summary>
+        /// Renders a value as Firebird SQL literal text. Null and DBNull give NULL, strings and
+        /// DateTime values are quoted, booleans give 1 or 0, a TimeSpan gives a quoted time of day,
+        /// a byte array gives a hexadecimal literal such as X'0AFF', and other formattable values
+        /// use the invariant culture.
+        /// </summary>
         public static string FormatFbValue(object value)
         {
             // A null reference and DBNull both become the unquoted SQL keyword NULL.
@@ -125,6 +146,14 @@
                 case bool flag:
                     // Booleans are written as 1 or 0 rather than true or false.
                     return flag ? "1" : "0";
+                case TimeSpan time:
+                    // TimeSpan is IFormattable too and would otherwise come out unquoted in its
+                    // own layout, such as 14:07:09 or 1.02:00:00, so it must be tested first.
+                    return FormatTimeLiteral(time);
+                case byte[] bytes:
+                    // Without this case the default branch would write the type name
+                    // System.Byte[] instead of the data.
+                    return FormatHexLiteral(bytes);
                 case IFormattable formattable:
                     // Invariant culture keeps a decimal point, so 1.5 stays "1.5" even where the
                     // current culture uses a comma.
@@ -135,5 +164,32 @@
 
         }
 
+        /// <summary>
+        /// Renders a time of day as a quoted TIME literal in the same hour, minute and second
+        /// layout as the DateTime literal, so fractions of a second are dropped as they are there.
+        /// A span below zero or of one day or more is no time of day and is rejected.
+        /// </summary>
+        private static string FormatTimeLiteral(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "A TIME value must be at least zero and less than one day");
+            }
+
+            return "'" + time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Renders bytes as a Firebird hexadecimal string literal with two upper-case digits per
+        /// byte, so { 0x0A, 0xFF } becomes X'0AFF' and an empty array becomes X''.
+        /// </summary>
+        private static string FormatHexLiteral(byte[] bytes)
+        {
+            // BitConverter separates the byte pairs with dashes, which the literal must not hold.
+            var hex = BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            return "X'" + hex + "'";
+        }
+
     }
 }
